Pictures that are stretched and then aligned do not land where they should. A stretched picture aligned to the right or bottom can stick out of its Size box by a fraction of a pixel, and a centred one sits slightly off centre. While a box is being resized, the picture also steps instead of moving smoothly. Stretched pictures should line up with the box edge or centre according to the size they are really drawn at. Pictures drawn at scale 1 must stay exactly where they are today, on whole-pixel offsets, so they remain sharp.

The fault is a mismatch between two sizes of the same picture. The transform is scaled by the full fractional factor, while the alignment switches measure the picture as `(int) (f.Width*s)` or `(int) (f.Height*s)`, which drops the fraction. The branch that scales each axis separately does the same with `xs2` and `ys2`. The alignment therefore works with a picture up to one pixel smaller than the one that is drawn, and the spare space it hands out is too large by that amount.

A small case shows it. Take a box height of 10, a frame height of 15, a scale of 0.5, bottom alignment and an origin of zero. The drawn height is 7.5, but the cast gives 7, so the present lines subtract 3 from `origin.Y`. After the division by the scale that is -6. In box units the picture starts at 3 and ends at 10.5, half a pixel outside the box. With the exact height the spare space is 2.5, the divided origin is -5, and the picture ends at 10.

Centre alignment has a second loss, because the already inflated spare space goes through `>> 1`. In the same example the shift turns 3 into 1, while the true centre offset is 1.25. When the picture is larger than the box the spare space is negative and the shift rounds downwards. A frame of 15 at a scale of 0.9 in a box of 10 is 13.5 wide, gets a spare of -3 and an offset of -2, where -1.75 is correct.

There is also a case where the axis is meant to be filled exactly. The product of frame and ratio can come out a hair under the box size in floating point, and the cast then discards almost a whole pixel. Right or bottom alignment shifts the picture by one pixel although there is no spare space at all. Keeping the product as a float reduces that to an error nobody can see, so I need no epsilon or special rounding for it.

The obvious repair is to remove the casts and halve with a multiplication everywhere, but that goes too far. The scale can be exactly 1, since the lines just above the switches clamp it there. A box of 65 and a frame of 32 then leave a spare of 33, which centres at 16 today. A plain half gives 16.5, puts every texel between two pixels and probably softens a picture that is sharp now. So at scale 1 the centre offset keeps the integer shift and stays at 16.

Rounding the scaled size to the nearest integer instead of truncating it is not enough either. It would turn 7.5 into 7 or 8, and the picture would still miss the edge by half a pixel. It would also keep the stepping during a resize, because the offset would hold still and then jump while the transform changes smoothly. Fractional offsets bring nothing new for a scaled picture, as the origin is divided by the scale right afterwards and is often fractional already.

The two stretched branches need identical arithmetic and differ only in which scale applies to which axis. I put the rule in one small private method for the centre offset and two private overloads that choose by `HAlignment` or `VAlignment`. Each branch then has one line per axis, and the exception for scale 1 lives in a single place. Repeating that condition in four switches would make it easy to forget in one of them. Any alignment other than centre or the far edge yields 0, so the origin stays as it is, just as when the present switches match no case.

The exception is decided per axis. In the branch with separate scales one axis can be 1 while the other is not, and only the unscaled axis needs whole-pixel centring. Right and bottom alignment need no exception, because at scale 1 the spare space is a difference of two whole numbers anyway. Comparing a float with 1 directly is fine here: the clamp assigns that value, and a ratio of equal sizes is exactly 1 as well.

Callers do not have to change, as the public fields and the signature of `Draw` are untouched. Some will notice small movements: the lobby room selector, for instance, centres its video horizontally. A centred, scaled picture moves by at most half a pixel, and a right- or bottom-aligned one by less than a pixel. Pictures at scale 1 do not move.

A test with a recording `IQuadBatch` can read the origin passed to `AddTexture`. It should pin the bottom-aligned example at -5, the centred variant at -2.5, the oversized picture with its offset of -1.75 before division, and the unscaled 65 over 32 case at -16. One case with different scales on the two axes should confirm that each axis uses its own.

@@ -1,6 +1,7 @@
 /*
  * Draws a texture, or its SourceFrame rectangle, inside a Size box as one quad. Alignment moves
  * the origin; stretching scales the transform and divides the origin by the same factor.
+ * A scaled picture is aligned by its exact size, an unscaled one keeps whole-pixel offsets.
  * SourceOffset and SourceDimension read and write the position and extent parts of SourceFrame.
  */
 using Evtero.Graphics;
@@ -107,24 +108,10 @@
 								s = 1;
 							break;
 					}
-					switch (HorizontalAlignment)
-					{
-						case HAlignment.Center:
-							origin.X -= (Size.Width - (int) (f.Width*s)) >> 1;
-							break;
-						case HAlignment.Right:
-							origin.X -= Size.Width - (int) (f.Width*s);
-							break;
-					}
-					switch (VerticalAlignment)
-					{
-						case VAlignment.Center:
-							origin.Y -= (Size.Height - (int) (f.Height*s)) >> 1;
-							break;
-						case VAlignment.Bottom:
-							origin.Y -= Size.Height - (int) (f.Height*s);
-							break;
-					}
+					// The scaled size keeps its fraction here, because the transform below draws
+					// the picture at that exact size.
+					origin.X -= GetAlignmentOffset(HorizontalAlignment, Size.Width, f.Width, s);
+					origin.Y -= GetAlignmentOffset(VerticalAlignment, Size.Height, f.Height, s);
 					// Dividing by s pairs with scaling the transform by s: an origin of 20 with s
 					// 2 becomes 10.
 					float inverseS = 1f/s;
@@ -152,24 +139,8 @@
 								ys2 = 1;
 							break;
 					}
-					switch (HorizontalAlignment)
-					{
-						case HAlignment.Center:
-							origin.X -= (Size.Width - (int) (f.Width*xs2)) >> 1;
-							break;
-						case HAlignment.Right:
-							origin.X -= Size.Width - (int) (f.Width*xs2);
-							break;
-					}
-					switch (VerticalAlignment)
-					{
-						case VAlignment.Center:
-							origin.Y -= (Size.Height - (int) (f.Height*ys2)) >> 1;
-							break;
-						case VAlignment.Bottom:
-							origin.Y -= Size.Height - (int) (f.Height*ys2);
-							break;
-					}
+					origin.X -= GetAlignmentOffset(HorizontalAlignment, Size.Width, f.Width, xs2);
+					origin.Y -= GetAlignmentOffset(VerticalAlignment, Size.Height, f.Height, ys2);
 					origin.X = origin.X / xs2;
 					origin.Y = origin.Y / ys2;
 					Matrix2D.Scale(ref transform, xs2, ys2);
@@ -189,5 +160,30 @@
 				},
 				f, origin, transform, color);
 		}
+
+		// Distance from the left edge of the box to the left edge of the scaled frame.
+		private static float GetAlignmentOffset(HAlignment alignment, int box, int frame, float scale)
+		{
+			if (alignment == HAlignment.Center)
+				return GetCenterOffset(box, frame, scale);
+			return alignment == HAlignment.Right ? box - frame*scale : 0;
+		}
+
+		// Distance from the top edge of the box to the top edge of the scaled frame.
+		private static float GetAlignmentOffset(VAlignment alignment, int box, int frame, float scale)
+		{
+			if (alignment == VAlignment.Center)
+				return GetCenterOffset(box, frame, scale);
+			return alignment == VAlignment.Bottom ? box - frame*scale : 0;
+		}
+
+		private static float GetCenterOffset(int box, int frame, float scale)
+		{
+			// At scale 1 a half-pixel offset would blur the texels, so box 65 and frame 32 give
+			// 16 rather than 16.5.
+			if (scale == 1)
+				return (box - frame) >> 1;
+			return (box - frame*scale)*0.5f;
+		}
 	}
 }
